Several typed actions crash the host when the game is not in the state they expect: a misspelt key name, a "drag" while no level pages are loaded, an "enter" while no bus is in the scene, or an "exit" before any "enter". Each of these should print a clear "[Host]" line saying what was missing and skip the action, as unknown actions already do.

Today Run only reports one kind of bad input, an unknown first word. Apart from "tap", whose failures Tap prints itself, every other failure surfaces as a raw exception from inside a case. "key" calls Enum.Parse<KeyCode>, which throws ArgumentException for a name that is not a KeyCode. "drag" dereferences Object.FindObjectOfType<Snap> () directly, so with no level pages in the loaded scene it throws NullReferenceException. "enter" does the same with VehicleControl. "exit" sends the static zone whatever it holds, and before any "enter" that is null, so every started object receives OnTriggerExit with a null collider, and handlers that read the collider's tag probably throw. Because Run is called line by line from the program's input loop, an exception there probably ends the whole session, and a player gets a stack trace instead of a hint that the action does not fit the current scene.

I want these cases to behave like the default case: print one "[Host]" line naming what is missing, then return before the trailing Frame. Skipping the frame matters. A failed action should leave the clock, Invokes and one-frame input exactly where they were, just as an unknown action does, so a script with a typo does not silently advance time. It also means Where is not called for a failed "drag", "enter" or "exit", which is right because nothing moved.

I considered a try/catch around the whole switch, but that would hide exceptions thrown by the game's own trigger handlers, which are worth seeing as such, and it could not tell "no bus" from a real bug in VehicleControl. Checking the precondition in each case keeps the messages specific. For keys I use Enum.TryParse, which accepts the same names and numeric values as Enum.Parse, so every key that works today still works. For "drag" and "enter" I look the component up once, test it for null and then use it as before. For "exit" I test zone for null. Test runs reset Host's static fields between games, so zone starts out null in each of them.

Two examples. "key Spacebar" now throws ArgumentException out of Run, and with the change it prints "[Host] no such key: Spacebar" and runs no frame. "exit" typed before any "enter" now sends OnTriggerExit with null to every started object and then runs a frame. With the change it prints "[Host] nothing to exit: no zone was entered" and stops. Valid input is untouched: "drag -1100" on the level pages still sets the x, runs the frame and prints "[Host] level pages at x = -1100".

The comment after the switch says only unknown actions skip the frame. That stops being true, so I reword it to cover actions that cannot be carried out. A test should pin down that "exit" with no zone and "drag" outside the level menu each print their message and leave Time.time unchanged.

@@ -69,12 +69,21 @@
 			Tap (words[1], words.Length > 2 ? words[2] : null);
 			break;
 		case "key":
-			Input.keyDown = Enum.Parse<KeyCode> (words[1]);
+			if (!Enum.TryParse (words[1], out KeyCode key)) {
+				Console.WriteLine ("[Host] no such key: " + words[1]);
+				return;
+			}
+			Input.keyDown = key;
 			break;
 		case "drag":
 			// The pages' x is set directly and a release is reported, so the frame run below sees
 			// a released mouse with the pages at that x.
-			RectTransform pages = Object.FindObjectOfType<Snap> ().scroller;
+			Snap snap = Object.FindObjectOfType<Snap> ();
+			if (snap == null) {
+				Console.WriteLine ("[Host] nothing to drag: no level pages in the scene");
+				return;
+			}
+			RectTransform pages = snap.scroller;
 			pages.anchoredPosition = new Vector2 (float.Parse (words[1]), pages.anchoredPosition.y);
 			Input.mouseButtonUp = true;
 			break;
@@ -97,7 +106,12 @@
 			Application.internetReachability = words[0] == "online" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
 			break;
 		case "enter":
-			Transform bus = Object.FindObjectOfType<VehicleControl> ().transform;
+			VehicleControl vehicle = Object.FindObjectOfType<VehicleControl> ();
+			if (vehicle == null) {
+				Console.WriteLine ("[Host] nothing to enter with: no bus in the scene");
+				return;
+			}
+			Transform bus = vehicle.transform;
 			bus.position = new Vector3 (bus.position.x, bus.position.y, bus.position.z + 10);
 			// The zone is kept so that a later "exit" sends the same collider. The zone itself is
 			// not started yet, so it gets no trigger message.
@@ -106,6 +120,10 @@
 			Send ("OnTriggerEnter", zone);
 			break;
 		case "exit":
+			if (zone == null) {
+				Console.WriteLine ("[Host] nothing to exit: no zone was entered");
+				return;
+			}
 			Send ("OnTriggerExit", zone);
 			break;
 		case "skip":
@@ -115,7 +133,8 @@
 			Console.WriteLine ("[Host] unknown action: " + line);
 			return;
 		}
-		// Every known action ends with this frame, and unknown actions return before it.
+		// Every action that is carried out ends with this frame. Unknown actions, and actions that
+		// cannot be carried out in the current scene, print why and return before it.
 		Frame ();
 		if (words[0] == "drag" || words[0] == "frames" || words[0] == "enter" || words[0] == "exit")
 			Where ();
